A price row of a good can only be added or deleted. To correct a quantity range or a price, a caller has to delete the row and then add it again as two separate calls. If the second call fails, the range has lost its price altogether.

We want to be able to correct an existing price row in one step that either takes effect fully or leaves the list as it was. If the row is already gone, nothing must be added. Failures should carry a message, as adding does. Adding, deleting and listing must behave as today. The corrected row may receive a new ID.

The class offers three operations on the price rows of a good: InsertItem goes through the InsertPriceListItem procedure, DeleteItem removes one row by its own ID, and GetList reads the rows back. None of them changes a row that already exists. A user who typed the wrong price, or who wants a range to end at another count, needs a caller that deletes the row and adds a new one.

The class itself does not join those two steps. Each method builds its own SqlConnection from DataBaseClass.ConnectionString and attaches its command to that connection alone, so without an ambient transaction the delete is final before the insert begins. Without an ambient transaction, nothing a caller does around the two calls gives it a clean way back, short of remembering the old values and inserting them again, which can fail for the same reason as the first attempt.

Take a row for counts 1 to 10 at 5000 that should cost 5500. Today DeleteItem(id) returns true and the row is gone. If InsertItem(goodID, unit, 1, 10, 5500) then fails because the server drops the connection, it returns WorkProperly false with the exception text, and the good has no price for 1 to 10. With the new method the same failure occurs before the commit, the delete is undone, and the row at 5000 is still there.

This matters because the sale screens read the price from the first matching row of the list. A range that silently disappears is therefore not just untidy data in an administration form; it probably means that a sale in that range falls back to some other price, or to none.

The obvious alternative is an UPDATE on tblGoodPriceList. I decide against it because the only thing these lines establish about the table is its ID column. The names in Fields are used as procedure parameters, and I would be inferring that the table columns carry the same names. More importantly, rows enter the table through a procedure, and that procedure may well do more than a plain insert, such as filling SequenceRow or checking the range. An UPDATE would step around all of that. Deleting and inserting through the same procedure keeps whatever rules it has.

So ReplaceItem takes the row's ID together with the same five values InsertItem takes, opens one connection, begins a transaction, deletes the old row, runs the insert procedure, and commits. The delete has to come first. If the procedure checks for overlapping ranges, the old 1 to 10 row would otherwise stand in the way of its own correction.

To keep one definition of each command, I move their construction into two private helpers, CreateInsertCommand and CreateDeleteCommand, which take the connection and a transaction. InsertItem and DeleteItem pass null for the transaction, which SqlCommand accepts and which means what they have now: a command outside any explicit transaction. The procedure name, the parameter names, the long timeout and the DELETE text all stay as they are, so the two existing methods send the server exactly what they send today. Copying the parameter block into the new method would be shorter to write, but then a sixth parameter would have to be remembered in two places.

The case of a row that has already gone needs care. DeleteItem returns true even when no row matched, as its comment says, and for a plain delete that is harmless: the row is absent either way. For a correction it is not. If a second user has deleted the row while the first has it on screen, a replace that ignored the count would bring the range back as a new row. ReplaceItem therefore looks at what ExecuteNonQuery returns, and on 0 it reports WorkProperly false with the message "The price row no longer exists." and never calls the procedure. I compare with 0 and not with 1, because a server configured not to count rows returns -1, and that should not be mistaken for a missing row.

For the rollback I rely on disposal and not on an explicit Rollback in the catch. A SqlTransaction that is disposed without having been committed is rolled back, which covers both the early return and any exception. It also avoids a trap: if the procedure itself rolls back on an error, the client transaction is already finished, and calling Rollback on it throws a second exception that hides the useful one. With the using block, the text that reaches Message is the original cause. The surrounding using on the connection closes it on every path as well.

Failures are reported the way InsertItem does it, through MethodReturn with the exception text in Message, and logged with the same last argument of false that InsertItem is known to use, so that a form can show the message itself. I choose MethodReturn over a bool because the caller has to tell a row that has vanished from a range the server refuses, and a bare false would lose that.

There are consequences a caller should know about. The new row is probably given its own ID by the procedure, so an ID held from before the call is stale afterwards and the list has to be read again; the summary says the ID may change. SequenceRow may move for the same reason. The method also trusts the caller that the ID and the good belong together. The price list form has both at hand, since it takes the ID from the current grid row of the good it displays, so I do not add a further query to compare them.

The comments have to follow. The overview at the top lists the operations and how each reports errors, so it gains the new one, and the summary on Fields says that the names serve as parameter names in InsertItem only, which stops being the whole truth. Existing callers need no change: the signatures of InsertItem, DeleteItem and GetList are untouched, and offering the correction in the form is a separate step.

A test against a scratch database should pin down four things. Replacing 1 to 10 at 5000 with 1 to 10 at 5500 leaves exactly one row for that range, at 5500. A procedure that raises an error leaves the 5000 row in place with its old ID, and Message holds the server's text. An ID that does not exist gives WorkProperly false and leaves the number of rows unchanged. Finally, InsertItem and DeleteItem still work without a transaction, with DeleteItem still answering true for an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Manages the quantity-range price rows of a good. InsertItem adds a row through a stored
- * procedure, DeleteItem removes one row by its own ID, and GetList fetches a good's rows through
- * another stored procedure. InsertItem reports errors through MethodReturn, DeleteItem through a
- * bool, and GetList by returning null. Each call opens and closes its own connection.
+ * procedure, ReplaceItem puts new values in the place of one row, DeleteItem removes one row by
+ * its own ID, and GetList fetches a good's rows through another stored procedure. InsertItem and
+ * ReplaceItem report errors through MethodReturn, DeleteItem through a bool, and GetList by
+ * returning null. Each call opens and closes its own connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +16,8 @@
     public class GoodPriceListClass
     {
         /// <summary>
-        /// Member names become the stored-procedure parameter names in InsertItem; their numbers
-        /// are not used.
+        /// Member names become the stored-procedure parameter names in InsertItem and ReplaceItem;
+        /// their numbers are not used.
         /// </summary>
         public enum Fields
         {
@@ -42,18 +43,7 @@
             try
             {
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand sqlCommand = new SqlCommand()
-                {
-                    CommandTimeout = 999999999,
-                    Connection = sqlConnection,
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandText = "[dbo].[InsertPriceListItem]",
-                };
-                sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.GoodID.ToString(), goodID));
-                sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.Unit.ToString(), unit));
-                sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.FromCount.ToString(), fromCount));
-                sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.ToCount.ToString(), toCount));
-                sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.Price.ToString(), price));
+                SqlCommand sqlCommand = CreateInsertCommand(sqlConnection, null, goodID, unit, fromCount, toCount, price);
 
                 if (sqlConnection.State != System.Data.ConnectionState.Open)
                     sqlConnection.Open();
@@ -72,6 +62,20 @@
                 return mr;
             }
         }
+        private static SqlCommand CreateInsertCommand(SqlConnection sqlConnection, SqlTransaction sqlTransaction, Guid goodID, Guid unit, long fromCount, long toCount, long price)
+        {
+            SqlCommand sqlCommand = new SqlCommand("[dbo].[InsertPriceListItem]", sqlConnection, sqlTransaction)
+            {
+                CommandTimeout = 999999999,
+                CommandType = System.Data.CommandType.StoredProcedure,
+            };
+            sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.GoodID.ToString(), goodID));
+            sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.Unit.ToString(), unit));
+            sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.FromCount.ToString(), fromCount));
+            sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.ToCount.ToString(), toCount));
+            sqlCommand.Parameters.Add(new SqlParameter(GoodPriceListClass.Fields.Price.ToString(), price));
+            return sqlCommand;
+        }
         /// <summary>
         /// Deletes by the price row's own ID, not by the good's ID. Returns true even when no row
         /// matched, since the affected-row count is not examined.
@@ -81,8 +85,7 @@
             try
             {
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand sqlCommand = new SqlCommand("DELETE tblGoodPriceList WHERE ID = @ID", sqlConnection);
-                sqlCommand.Parameters.AddWithValue("@ID", ID);
+                SqlCommand sqlCommand = CreateDeleteCommand(sqlConnection, null, ID);
 
                 if (sqlConnection.State != System.Data.ConnectionState.Open)
                     sqlConnection.Open();
@@ -96,6 +99,51 @@
             {
                 LogExceptions.LogThis("GoodPriceListClass", "DeleteItem", ex, true);
                 return false;
+            }
+        }
+        private static SqlCommand CreateDeleteCommand(SqlConnection sqlConnection, SqlTransaction sqlTransaction, Guid ID)
+        {
+            SqlCommand sqlCommand = new SqlCommand("DELETE tblGoodPriceList WHERE ID = @ID", sqlConnection, sqlTransaction);
+            sqlCommand.Parameters.AddWithValue("@ID", ID);
+            return sqlCommand;
+        }
+        /// <summary>
+        /// Deletes the price row and inserts the new values through InsertItem's procedure in one
+        /// transaction, so the row's ID may change. If the row is gone or anything fails, nothing
+        /// is changed, WorkProperly is false and Message holds the reason.
+        /// </summary>
+        public static MethodReturn ReplaceItem(Guid ID, Guid goodID, Guid unit, long fromCount, long toCount, long price)
+        {
+            MethodReturn mr = new MethodReturn();
+
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    // Leaving this block without a commit rolls the transaction back.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        if (CreateDeleteCommand(sqlConnection, sqlTransaction, ID).ExecuteNonQuery() == 0)
+                        {
+                            mr.Message = "The price row no longer exists.";
+                            mr.WorkProperly = false;
+                            return mr;
+                        }
+                        CreateInsertCommand(sqlConnection, sqlTransaction, goodID, unit, fromCount, toCount, price).ExecuteNonQuery();
+                        sqlTransaction.Commit();
+                    }
+                }
+
+                mr.WorkProperly = true;
+                return mr;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis("GoodPriceListClass", "ReplaceItem", ex, false);
+                mr.Message = ex.Message;
+                mr.WorkProperly = false;
+                return mr;
             }
         }
         /// <summary>
